Both airplane mode tests repeat the same opening: log in with the same account, wait for the home page, switch the phone offline. The account is also typed out again in the login form steps, and the home page marker is spelled separately in each step and check. If one copy drifts, the test that expects a refused login could still pass for the wrong reason. State the shared opening, the account and the marker once each, so that each test shows only its own steps. Every step sent and every check must stay as it is.

Both tests begin the same way. Each creates a Harness, calls harness.Login with the same two literals, and then calls harness.Run with a list whose first two entries are "wait:[HomePageBase]" and "offline". Only after that does the part that matters to each test begin: an order taken from the herd list in one, a logout and a new login attempt in the other. The shared opening is a scenario of its own, a phone that logs in while connected and then loses the network, but nothing in the code names it.

The repeated account is more than a matter of looks. In OfflineLoginNeedsThePasswordThatLogoutDeleted, the user name and password given to harness.Login are spelled again inside the "type 1" and "type 2" steps. The test means something only if the typed password is the one that was valid before the logout. If someone changes the account in the Login call and forgets the form steps, the form gets a password that was never saved. The app would then probably refuse it with the same message, and the test would stay green without testing the deletion at all.

The home page marker has a similar trap. The second test ends with an Assert.DoesNotContain on "[HomePageBase]". A negative check on a misspelled or outdated marker always passes. The waiting step and the positive check in the first test use the same text, and they would probably fail loudly if the page were renamed, but each has its own copy, so mending them does nothing for the negative one. With a single HomePage constant behind all of them, a correction made for the wait also reaches the absence check.

So I want three constants, UserName, Password and HomePage, and one helper, LoginThenGoOffline, placed next to RunOffline. The helper logs in, puts the wait and the "offline" step in front of the lines it is given, runs the whole list in one harness.Run call and returns the screen. The name has to keep it apart from RunOffline, whose summary says it runs the host in airplane mode from its start. The two situations differ, and the first test needs both, so I do not fold one into the other.

I considered a helper that creates the Harness as well and returns it already logged in. It would save one more line per test, but if the login threw inside the helper, the caller's using declaration would never receive the object and nothing would dispose it. Moving the setup into the test class constructor raises the same question. Keeping "using var harness = new Harness();" in each test leaves ownership where it is today, and it costs one short line.

The opening and the test's own lines must go into one Run call rather than two. A second call probably starts the host again, since the first test uses a later run to describe a phone that is started offline. Splitting the steps would therefore change the scenario. Joining the arrays with Concat and ToArray keeps a single list in the same order, and needs only System.Linq from the standard library.

For the order test, the present call passes thirteen lines: "wait:[HomePageBase]", "offline", then "tap 10", "tap 2" and so on up to the final empty string. With the helper, the test passes the eleven lines from "tap 10" onward, and the helper puts the same two in front, which gives the same thirteen in the same order. The empty strings in the middle and at the end are ordinary elements, so Concat keeps them.

For the login test, the present list has ten lines. The test will pass eight, starting with "menu", and its form steps become "type 1 " + UserName and "type 2 " + Password. These produce exactly the strings that are sent now, including the single space before the value. The login still happens before the run, because the helper calls it first. The text cut from the last "> tap 6" onward, the expected message and the absence check keep their meaning, with HomePage in place of the literal in the last one.

No check needs to be added, since the tests are themselves what is being tidied. What they have to keep pinning down is the refusal of a password that was valid before the logout, and the absence of the home page afterwards; both now rest on the same values as the login and the wait. I leave "wait:[LoginPage]" as a literal, because it stands only once in these steps and a constant would add a name without removing a copy. The tap numbers also stay in the tests, since they are the scenario itself and the comment above the order steps explains them in sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SyneRex.CoreShared.Common.Enum;
 using Xunit;
 
@@ -11,15 +12,23 @@
     /// </summary>
     public class OfflineTests
     {
+        // The account that logs in with the network up. The login form is given the same one, so
+        // that a refusal there is about the saved password and not about a wrong one.
+        private const string UserName = "jdupont";
+        private const string Password = "vache123";
+
+        // How the screen output names the home page.
+        private const string HomePage = "[HomePageBase]";
+
         [Fact]
         public void OrderTakenOfflineKeepsThe14DayRuleWaitsAndIsSentWhenOnline()
         {
             using var harness = new Harness();
-            harness.Login("jdupont", "vache123");
 
             // Sanicommande, "lost tag", one tag; the herd list: BE51234501 and BE51234504 (a tag
             // ordered 5 days ago), Ok, the refusal, Suivant, confirm, the alert.
-            var screen = harness.Run("wait:[HomePageBase]", "offline", "tap 10", "tap 2", "tap 9", "tap 6", "tap 2", "tap 5", "tap 12", "", "tap 10", "tap 15", "");
+            var screen = LoginThenGoOffline(harness,
+                "tap 10", "tap 2", "tap 9", "tap 6", "tap 2", "tap 5", "tap 12", "", "tap 10", "tap 15", "");
             Assert.Contains("Sélection date de nettoyage N° BE51234504", screen);
             Assert.Contains("Aucune connexion internet, la sauvegarde ne fonctionne pas.", screen);
             Assert.DoesNotContain("CheckLastretagCommand", harness.ApiOutput);
@@ -33,7 +42,7 @@
             var mark = harness.ApiOutput.Length;
             screen = RunOffline(harness, "wait:notifications", "");
             Assert.Contains("Vous avez des notifications qui n'ont pas pu être envoyées.", screen);
-            Assert.Contains("[HomePageBase]", screen);
+            Assert.Contains(HomePage, screen);
             Assert.DoesNotContain("POST /login", harness.ApiOutput.Substring(mark));
 
             // Online again: the home page sends it.
@@ -45,14 +54,26 @@
         public void OfflineLoginNeedsThePasswordThatLogoutDeleted()
         {
             using var harness = new Harness();
-            harness.Login("jdupont", "vache123");
 
-            var screen = harness.Run("wait:[HomePageBase]", "offline", "menu", "tap 6", "y", "wait:[LoginPage]",
-                "type 1 jdupont", "type 2 vache123", "tap 6", "");
+            var screen = LoginThenGoOffline(harness,
+                "menu", "tap 6", "y", "wait:[LoginPage]",
+                "type 1 " + UserName, "type 2 " + Password, "tap 6", "");
 
             var after = screen.Substring(screen.LastIndexOf("> tap 6"));
             Assert.Contains("Connectez vous à internet avant de commencer la procédure", after);
-            Assert.DoesNotContain("[HomePageBase]", after);
+            Assert.DoesNotContain(HomePage, after);
+        }
+
+        /// <summary>
+        /// Logs in with the network up, then runs the host: waits for the home page, switches the
+        /// phone to airplane mode there and goes on with the given lines.
+        /// </summary>
+        private static string LoginThenGoOffline(Harness harness, params string[] lines)
+        {
+            harness.Login(UserName, Password);
+
+            var opening = new[] { "wait:" + HomePage, "offline" };
+            return harness.Run(opening.Concat(lines).ToArray());
         }
 
         /// <summary>
